Undoing the removal of an entity does not bring back the entity that was removed. Position, rotation, scale and lock return, but the chosen preview state is dropped, so the user must notice and pick it again. Redoing an add has a related gap: it reads the caller's position and rotation at redo time, not as they were when the entity was added. Undo and redo should give back the same entity: a restored one shows the preview state it had, and a redone add lands where it first landed. Signatures, return values and change notifications stay as they are.

The history steps for adding and removing an entity each carry their own idea of what makes up a placed entity. ActionRemove copies position, rotation, scale and the lock flag into four locals before it calls History.DoAction, and its undo step writes those four back. ActionAdd writes position, rotation and scale straight from its parameters inside the do step. There are two lists of values, and they agree only as far as somebody keeps them in agreement.

The list in ActionRemove is short by one. An entity also has a PreviewStateIndex, the state of its template that is displayed while editing, and the class treats it as a design value that can be read and set. The removal never saves it. Since the undo step builds a fresh Entity through scene.EntityTypes.Add, the index on the restored one is whatever a new entity starts with, which is presumably 0.

Take an entity with scale 1.5, IsLocked true and PreviewStateIndex 2. It is removed and the removal is undone. Under the present lines the new entity gets scale 1.5 and the lock, and nothing touches its preview index, so it shows the default state. Under the new lines the index 2 is captured together with the others and written back, so the entity shows the state it showed before.

The add step has a different weakness. It calls position.Clone() and rotation.Clone() inside the lambda, so the copy is made each time the step runs and not when ActionAdd is called. On the first run that makes no difference. On a redo, the lambda reads the caller's vectors again, with whatever they hold by then. Vector offers Clone, so it is presumably a mutable reference type and this is a real exposure.

As an example, a caller passes a position of (0, 0, 0), keeps the vector and later sets it to (5, 0, 0) for its own purposes. Undo followed by redo places the entity at (5, 0, 0) today. With the copy made before the action starts, the redo places it at (0, 0, 0), which is where the user saw it appear. ActionRemove already clones ahead of time for exactly this reason, so the two methods should behave alike.

The smallest remedy would be one more local in ActionRemove and two clones in ActionAdd. I prefer not to stop there, because the missing value is a direct result of keeping the list by hand in several places. A small private nested class, EntityPlacement, holds the values, copies them when it is constructed and writes them in ApplyTo. The next design value that matters for undo then has one home, and both history actions go through it.

The two actions do not know the same things, though. A removal knows everything about the entity it takes away, while an add is given only position, rotation and scale. So EntityPlacement has two constructors, and the lock flag and preview index are nullable. An add leaves both null, and ApplyTo skips them, so a newly added entity keeps the defaults it has today. Writing false and 0 for an add would probably give the same picture, but it would fix defaults here that belong to the design model.

Vectors need care in both directions. The constructor clones what it is given, so neither a caller nor the removed object can alter the stored values. ApplyTo clones again when it writes, because a history step can run many times and each new entity must own its vectors. If the stored vector were handed out directly, moving a restored entity could shift what the next undo or redo produces. The present lines clone on both sides in the removal, and that protection has to survive.

Order matters inside ApplyTo as well. I set position, rotation and scale first, then the preview index, and the lock last. The undo step sets the lock last today, and I do not know whether the design object refuses changes once it is locked, so keeping the lock at the end avoids the question. The whole of ApplyTo runs before AddToSceneObjectManager, because registering the entity there probably creates its node, and the node should be built with the right preview state from the start.

There is a corner case where the template has fewer states by the time the removal is undone. The saved index can then point past the end. I do not want a second range check in the history code, because creating the node is where the index is probably brought back into range, and that should still be checked when this is tried. EntityPlacement stores and restores the number and does not judge it.

I considered capturing the placement inside the removal's do step, so that a redo of the removal would take new values. The name and the template ID are read before the action starts, and a linear history should return the entity to the same values before a redo can happen. Mixing an early name with a late placement would be harder to follow than one consistent moment, so the capture stays ahead of DoAction, next to those two.

The other half of the duplication is what happens once an entity has gone. The undo of an add and the do of a remove both publish a Remove modification for the entity and then an Update for its parent folder, with the same lines in both places. They are the same event seen from two sides, so I move them into one private static method, PublishRemoval. The steps before it differ: one drops the entity from the manager by ID after removing the design object, the other passes the entity first. I leave those sequences where they are, so the order of removal, status change and notification is the same in each.

For callers nothing changes in shape. ActionAdd keeps its parameters and still returns the new ID, which the scene window and the tests use, and ActionRemove still returns the result of DoAction. The tests pass fresh vectors and a scale of 1, so a first add gives them what it gives now. The only differences are those two: the preview state after undoing a removal, and the vectors a redone add uses.

A test for the removal should add an entity whose template has at least three states, set PreviewStateIndex to 2, lock it, remove it and undo, then check the index along with position, rotation, scale and lock. A second round of redo and undo should give the same values, which pins the cloning in ApplyTo. A test for the add should keep the position vector, change it after the call, undo and redo, and expect the original coordinates. It should also confirm that a plain add still leaves the entity unlocked.

@@ -279,7 +279,9 @@
 
 
 		/// <summary>
-		/// Adds a new entity to the given scene.
+		/// Adds a new entity to the given scene. Position, rotation and scale are copied when this
+		/// method is called, so a redo puts the entity where it was first added even if the caller
+		/// has changed its vectors since.
 		/// </summary>
 		public static string ActionAdd(IActionHistoryContext historyContext, BCSceneRoot bcScene, string name, bool enforceUniqueValue, Vector position, Vector rotation, double scale)
 		{
@@ -296,15 +298,16 @@
 			int indexToAdd = scene.EntityTypes.Count;
 
 			ActionHistoryPath path = PGWEntityType.GetRootPath(indexToAdd);
+
+			// Taken outside the do step, which runs again on every redo.
+			var placement = new EntityPlacement(position, rotation, scale);
 
 			historyContext.History.DoAction(
 				(s) =>
 					{
 						
 					Entity omEntity = scene.EntityTypes.Add(newName, BCSceneNodeTemplate.GetDefaultTemplate(scene, VDCSimulationObjectType.Entity));
-						omEntity.Position = position.Clone();
-						omEntity.Rotation = rotation.Clone();
-					omEntity.Scale = scale;
+						placement.ApplyTo(omEntity);
 
 						// The second argument is passed as true on every add here and in the undo
 						// of a remove.
@@ -337,18 +340,7 @@
 									currentBCEnt.Status = BusinessClassStatus.Deleted;
 									bcScene.RemoveFromSceneObjectManager(currentBCEnt.ID);
 
-									var modified1 = new DataAccess_ObjectModified(currentBCEnt, ModificationType.Remove);
-									CStateServiceProvider.Instance.SetState(modified1);
-
-									// The parent folder is refreshed so the explorer no longer
-									// lists the entity.
-									var bcExplorerParent = CDataAccessServiceProvider.Instance.CreateBusinessClass(currentBCEnt.ParentData) as BCExplorerBase;
-
-									if (bcExplorerParent != null)
-									{
-										var modified2 = new DataAccess_ObjectModified(bcExplorerParent, ModificationType.Update);
-										CStateServiceProvider.Instance.SetState(modified2);
-									}
+									PublishRemoval(currentBCEnt);
 
 									return true;
 								}
@@ -363,7 +355,9 @@
 		}
 
 		/// <summary>
-		/// Removes the PGW Object from the scene.
+		/// Removes the PGW Object from the scene. Undo creates a new entity with the name, template,
+		/// placement, lock flag and preview state which the removed one had when this method was
+		/// called.
 		/// </summary>
 		/// <returns></returns>
 		public override bool ActionRemove()
@@ -378,12 +372,9 @@
 
 			// Save state to undo action
 			string oldName = omEntity.Name;
-			// Position and rotation are cloned so later edits to the removed object cannot change
-			// what undo restores.
-			Vector oldPosition = omEntity.Position.Clone();
-			Vector oldRotation = omEntity.Rotation.Clone();
-			double oldScale = omEntity.Scale;
-			bool oldLocked = omEntity.IsLocked;
+			// The placement holds copies, so later edits to the removed object cannot change what
+			// undo restores.
+			var oldPlacement = new EntityPlacement(omEntity);
 			string templateID = omEntity.TemplateID;
 
 			ActionHistoryPath path = PGWObject.GetRootPath();
@@ -409,16 +400,7 @@
 
 								currentBCEntityType.Status = BusinessClassStatus.Deleted;
 
-								var modified1 = new DataAccess_ObjectModified(currentBCEntityType, ModificationType.Remove);
-								CStateServiceProvider.Instance.SetState(modified1);
-
-								var bcExplorerParent = CDataAccessServiceProvider.Instance.CreateBusinessClass(currentBCEntityType.ParentData) as BCExplorerBase;
-
-								if (bcExplorerParent != null)
-								{
-									var modified2 = new DataAccess_ObjectModified(bcExplorerParent, ModificationType.Update);
-									CStateServiceProvider.Instance.SetState(modified2);
-								}
+								PublishRemoval(currentBCEntityType);
 
 								return true;
 							}
@@ -445,12 +427,11 @@
 								scene.EntityTypes.Move(index, newEnt);
 							}
 
-							newEnt.Position = oldPosition.Clone();
-							newEnt.Rotation = oldRotation.Clone();
-							newEnt.Scale = oldScale;
-							// The lock flag is restored as well, unlike ActionAdd, which always
-							// leaves it at its default.
-							newEnt.IsLocked = oldLocked;
+							// The lock flag and the preview state are restored as well, unlike
+							// ActionAdd, which always leaves them at their defaults. This comes
+							// before the entity is handed to the scene object manager, so its node
+							// can start in the right state.
+							oldPlacement.ApplyTo(newEnt);
 
 							AddToSceneObjectManager(newEnt, true);
 
@@ -465,6 +446,95 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Tells the UI that an entity has left its scene. Used by the undo step of an add and by
+		/// the do step of a remove, after the design object is gone and the business object is
+		/// marked as deleted.
+		/// </summary>
+		/// <param name="bcEntity">The business object of the removed entity.</param>
+		private static void PublishRemoval(BCEntityType bcEntity)
+		{
+			var entityModified = new DataAccess_ObjectModified(bcEntity, ModificationType.Remove);
+			CStateServiceProvider.Instance.SetState(entityModified);
+
+			// The parent folder is refreshed so the explorer no longer lists the entity.
+			var bcExplorerParent = CDataAccessServiceProvider.Instance.CreateBusinessClass(bcEntity.ParentData) as BCExplorerBase;
+
+			if (bcExplorerParent != null)
+			{
+				var parentModified = new DataAccess_ObjectModified(bcExplorerParent, ModificationType.Update);
+				CStateServiceProvider.Instance.SetState(parentModified);
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The design values a history step needs to put an entity into the scene again.
+		/// It keeps copies only and never the design object itself, because that object cannot be
+		/// reused after it was removed from the scene.
+		/// </summary>
+		private class EntityPlacement
+		{
+			private readonly Vector m_position;
+			private readonly Vector m_rotation;
+			private readonly double m_scale;
+
+			// Null means the value is not known and the entity keeps its default.
+			private readonly int? m_previewStateIndex;
+			private readonly bool? m_isLocked;
+
+			/// <summary>
+			/// Placement for an entity which does not exist yet. The preview state and the lock flag
+			/// are left to the defaults of the new entity.
+			/// </summary>
+			/// <param name="position"></param>
+			/// <param name="rotation"></param>
+			/// <param name="scale"></param>
+			public EntityPlacement(Vector position, Vector rotation, double scale)
+			{
+				m_position = position.Clone();
+				m_rotation = rotation.Clone();
+				m_scale = scale;
+			}
+
+			/// <summary>
+			/// Placement of an existing entity, including its preview state and lock flag.
+			/// </summary>
+			/// <param name="entity"></param>
+			public EntityPlacement(Entity entity) : this(entity.Position, entity.Rotation, entity.Scale)
+			{
+				m_previewStateIndex = entity.PreviewStateIndex;
+				m_isLocked = entity.IsLocked;
+			}
+
+			/// <summary>
+			/// Writes the stored values to the given entity.
+			/// </summary>
+			/// <param name="entity"></param>
+			public void ApplyTo(Entity entity)
+			{
+				// Cloned again, since a history step can run many times and every entity it creates
+				// needs vectors of its own.
+				entity.Position = m_position.Clone();
+				entity.Rotation = m_rotation.Clone();
+				entity.Scale = m_scale;
+
+				if (m_previewStateIndex.HasValue)
+				{
+					entity.PreviewStateIndex = m_previewStateIndex.Value;
+				}
+
+				// The lock comes last, after all other values are in place.
+				if (m_isLocked.HasValue)
+				{
+					entity.IsLocked = m_isLocked.Value;
+				}
+			}
+		}
+
 		#endregion
 		
 	}
